Looking contracts up by selector value always does a substring match. A search for "Red" also picks up catalog records such as "Redwood", and "12" picks up "120". Callers that already know the exact selector value need an opt-in exact match, trimmed and case-insensitive, while the current behaviour stays the default.

GetContractsBySelectorFieldName first builds a deferred query over ContractFields. It keeps catalog fields whose FieldID is one of the contract types' selector fields and whose FieldValue contains searchSelectorFieldText. Every hit's ContractID then becomes the value looked for in referencing fields. Because the first step is a Contains test, any catalog record whose selector value merely includes the text counts as a hit. All contracts that reference that record are swept into the result as well. A caller who picked one specific catalog entry cannot narrow the search to that entry.

I want to add an optional trailing parameter, exactSelectorMatch, defaulting to false. Existing calls such as GetContractsBySelectorFieldName(SearchPhrase.SelectorName, context) then compile and behave as today. When the flag is set, the first query compares FieldValue.Trim().ToLower() for equality with the trimmed, lower-cased search text. This follows the normalisation AdvancedFindCatalogsAnd already uses for catalog field values, so the two searches treat spacing and case alike. I keep the two queries as separate branches rather than composing a Where. The second-stage query and the selector-field guard stay exactly as they are, and only the source of hits changes.

Edge cases: in exact mode a null FieldValue is excluded explicitly before Trim is called. A null search text is treated as empty, so exact mode then only matches selector values that are blank after trimming. The comment above the query describes only the contains test and has to mention the exact mode too.

Take catalog selector values "Red", "Redwood" and " red ". Searching "Red" today matches "Red" and "Redwood", plus " red " if the database collation is case-insensitive, which it probably is. With exactSelectorMatch true, "Red" and " red " match and "Redwood" does not. Searching "12" against "12" and "120" finds both today and only "12" in exact mode. A test should pin both modes on this data and check that the default call returns the same IDs as before.

@@ -131,7 +131,7 @@
         }
 
         // Get Contracts By Selector Field Value
-        public List<long> GetContractsBySelectorFieldName(string searchSelectorFieldText, object contextOrConnectionString = null, long categoryID = 0)
+        public List<long> GetContractsBySelectorFieldName(string searchSelectorFieldText, object contextOrConnectionString = null, long categoryID = 0, bool exactSelectorMatch = false)
         {
             // "None" is kept in the log message when nothing is found; on the first ID it becomes
             // empty, so finding contracts 12 and 40 logs "12;40;".
@@ -155,12 +155,26 @@
             List<long?> selectorFields = context.ContractTypes.Where(ct => ct.SelectorFieldID != null).Select(t => t.SelectorFieldID).ToList();
 
             // Deferred query: catalog contract fields whose field is some contract type's selector
-            // field and whose value contains the search text; it executes in the foreach below.
-            selectConfGroupBySelectorField = from t in context.ContractFields
-                                             where selectorFields.Contains((long?)t.FieldID)
-                                            && t.Contract.ContractType.IsCatalog == true
-                                            && t.FieldValue.Contains(searchSelectorFieldText)
-                                             select t;
+            // field and whose value contains the search text, or, with exactSelectorMatch, equals it
+            // once both sides are trimmed and lower-cased; it executes in the foreach below.
+            if (exactSelectorMatch)
+            {
+                var selectorTextToMatch = (searchSelectorFieldText ?? string.Empty).Trim().ToLower();
+                selectConfGroupBySelectorField = from t in context.ContractFields
+                                                 where selectorFields.Contains((long?)t.FieldID)
+                                                && t.Contract.ContractType.IsCatalog == true
+                                                && t.FieldValue != null
+                                                && t.FieldValue.Trim().ToLower() == selectorTextToMatch
+                                                 select t;
+            }
+            else
+            {
+                selectConfGroupBySelectorField = from t in context.ContractFields
+                                                 where selectorFields.Contains((long?)t.FieldID)
+                                                && t.Contract.ContractType.IsCatalog == true
+                                                && t.FieldValue.Contains(searchSelectorFieldText)
+                                                 select t;
+            }
 
             // With no selector fields defined on any type, the query is never enumerated and an
             // empty list is returned.
